The Parcha Nakal PDF shows each voucher twice, once in each half of the table, and the halves are meant to be read straight across. Today one half can have a Freight/Expenses line that the other lacks, and from there on every later ledger row sits one line higher on one side, with the offset growing as it recurs. We want every ledger row to sit on the same line in both halves, with blank space where one side has nothing to show. Amounts, texts, totals and row order must not change, though the table may become slightly longer.

The report is built from two row lists, data and data2, filled by two passes that each number their rows with SNo. The comment above the second pass says that restarting SNo at 1 makes its Serial values line up with the first pass row by row. That only holds while both passes add the same number of rows, and the code has a case where they do not.

The case is the Freight/Expenses remainder. In the second pass it is mod.TotalAmount minus the sum of the items' GridAmount, using the stored sign, while the left side works from the negated amount. Each side adds the line only when its own remainder is not zero, so one side can have it and the other not. The comment there already admits that the two lists can differ in length, but the consequence is worse than a ragged end: everything after the odd line is paired with the wrong neighbour.

Take a purchase voucher with one ledger row that is not a party, and then a party row of -1000 with items of 400 and 600. On the left the remainder is 1000 - 1000 = 0, so the voucher takes four rows. On the right it is -1000 - 1000 = -2000, so a fifth row appears. If a second voucher has the same shape, its first ledger row has Serial 5 on the left and 6 on the right. Equal Serial then puts the second voucher's heading opposite the first voucher's freight line, and a third voucher would be off by two.

The drift can go the other way as well. With a stored party amount of 1000 and items of 1000, the right remainder is zero and the left one is -2000, so the left half is the longer. A mix of purchases and sales can therefore push the halves apart and back together, which is confusing to read because the offset is not even constant. With a party amount of -1000 and items of 950, both sides get a line, 50 and -1950, and nothing drifts.

What the two lists do share is their ledger rows. The second pass picks the same vouchers under the same rules, and each pass adds one Format row per ledger row. So the Serial of each Format row is a natural marker: the nth marker on the left and the nth on the right belong to the same ledger row. I record SNo just before each of those rows is added, in LeftStarts and RightStarts, and bring the lists into step once both passes are done.

AlignLedgerRows walks the markers in order and compares where each ledger row would now sit, counting the blank rows already put in. If the right half gets there later, the left receives that many blank rows directly above its ledger row, and the other way round. In the example the markers are 1, 2, 5, 6 on the left and 1, 2, 6, 7 on the right. The third pair shows a gap of one, so one blank row goes into the left list at position 4, and the fourth pair already agrees because LeftAdded is now 1. The second voucher then starts at row 6 on both sides.

A smaller alternative would be to let each pass add an empty row when only the other side has a remainder. That makes each pass repeat the other's arithmetic, and the pairing breaks again as soon as one of the two conditions is adjusted on its own. Aligning on the recorded rows does not care why one side is longer. Making the two freight conditions agree is not an option either, because that would change which lines and amounts the report prints, and this is purely about placement.

I align on ledger rows rather than only on the start of each voucher. A voucher can have another ledger row after its party row, and aligning only at voucher boundaries would leave that row one line out within the voucher. Using every Format row costs nothing extra, since the marker is taken at the same spot.

Blank rows carry zero in both amount fields and an empty Particular, so any sum over either list stays as it was. They should come out as empty cells, given that the passes already use a zero amount for a cell with nothing to show, but that is worth checking on the page. After the insertions the old Serial values are no longer right, so NumberRows renumbers both lists from 1. The layout depends on a sequence without gaps, as the comment by SNo says, and this keeps it that way.

There is no trailing padding. If the only difference comes after the last ledger row, the lists still end at different lengths, exactly as they can today, and the layout probably already fills the shorter side. With no vouchers at all both marker lists are empty, the walk does nothing and both lists stay empty.

One effect is noticeable to whoever prints the report: the table can grow. Take the purchase above followed by a sale with one ordinary ledger row, a party amount of 1000 and two items totalling 1000. Today that gives nine rows on each side, four plus five on the left and five plus four on the right. Afterwards the left has ten and the right nine, because the sale starts at row 6 in both. That extra line is the price of reading straight across. The controller's existing call passes the two dates and Mode, and the signature does not move, so it still compiles as it stands.

A test should pin down the pairing itself: for a purchase, then a sale, then another purchase, each with items equal to the party amount, every ledger row must have the same Serial in both lists. It should also check that Serial runs from 1 without gaps, that the sums of TotalAmount and Amount match those taken before alignment, and that the -1000 and 950 case gains no blank row at all.

@@ -77,6 +77,10 @@
             // (stored amounts).
             var data = new List<TFormat>();
             var data2 = new List<TFormat>();
+            // Hold the Serial of every ledger row in data and data2. Both passes visit the ledger
+            // rows in the same order, so equal positions in these lists mean the same ledger row.
+            var LeftStarts = new List<int>();
+            var RightStarts = new List<int>();
             // SNo rises by one for every row added, so the Serial values in a list run 1, 2, 3 …
             // without gaps; the layout step depends on this.
             var SNo = 1;
@@ -146,6 +150,7 @@
                     Format.Particular = mod.LedgerName + " B.No. " + mod.FormatedNumber + " " + mod.VehicleNumber;
 
 
+                    LeftStarts.Add(SNo);
                     data.Add(Format);
 
                     SNo++;
@@ -189,8 +194,9 @@
                 }
 
             }
-            // The second pass numbers its rows from 1 again, so its Serial values line up with the
-            // first pass row by row.
+            // The second pass numbers its rows from 1 again. Its Serial values can drift from the
+            // first pass where only one side has a freight line; AlignLedgerRows corrects that
+            // once both lists are complete.
             SNo = 1;
             // Picks the same vouchers and rules as the first pass but keeps the stored signs, so
             // the right half mirrors the left.
@@ -240,6 +246,7 @@
                     Format.Particular = mod.LedgerName + " B.No. " + mod.FormatedNumber + " " + mod.VehicleNumber;
 
 
+                    RightStarts.Add(SNo);
                     data2.Add(Format);
 
                     SNo++;
@@ -262,7 +269,8 @@
                         // The remainder uses the stored sign. With a party amount of -1000 and
                         // items of 950, this gives -1000 - 950 = -1950, while the left side gives
                         // 50. With items of 1000 the left side adds no freight line but this side
-                        // adds -2000. The two lists can therefore differ in length.
+                        // adds -2000. The two lists can therefore differ in length, and the
+                        // shorter side gets a blank row before its next ledger row.
                         if (mod.TotalAmount - (list.Sum(x => x.GridAmount)) != 0)
                         {
                             var Format1 = new TFormat()
@@ -280,6 +288,9 @@
 
             }
 
+            // From here on every ledger row has the same Serial in data and data2.
+            AlignLedgerRows(data, LeftStarts, data2, RightStarts);
+
             var culture = new CultureInfo("hi-IN");
 
             
@@ -464,6 +475,63 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Brings both halves of the Parcha Nakal into step. LeftStarts and RightStarts hold the
+        /// Serial of each ledger row, in the same ledger order. Where one half reaches a ledger row
+        /// sooner than the other, blank rows are put in above it. Both lists are then numbered
+        /// again from 1.
+        /// </summary>
+        private static void AlignLedgerRows(List<TFormat> Left, List<int> LeftStarts, List<TFormat> Right, List<int> RightStarts)
+        {
+            // Count the blank rows put in so far, because they push all later rows down.
+            var LeftAdded = 0;
+            var RightAdded = 0;
+
+            for (int i = 0; i < LeftStarts.Count; i++)
+            {
+                var LeftSerial = LeftStarts[i] + LeftAdded;
+                var RightSerial = RightStarts[i] + RightAdded;
+
+                // Serial counts from 1 and list positions from 0, hence the - 1.
+                if (LeftSerial < RightSerial)
+                {
+                    InsertBlankRows(Left, LeftSerial - 1, RightSerial - LeftSerial);
+                    LeftAdded += RightSerial - LeftSerial;
+                }
+                else if (RightSerial < LeftSerial)
+                {
+                    InsertBlankRows(Right, RightSerial - 1, LeftSerial - RightSerial);
+                    RightAdded += LeftSerial - RightSerial;
+                }
+            }
+
+            NumberRows(Left);
+            NumberRows(Right);
+        }
+
+        // Blank rows have zero amounts and no text, so they do not affect the totals row.
+        private static void InsertBlankRows(List<TFormat> Rows, int Position, int Count)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                Rows.Insert(Position, new TFormat()
+                {
+                    Amount = 0,
+                    Particular = "",
+                    TotalAmount = 0
+                });
+            }
+        }
+
+        // Gives the rows Serial 1, 2, 3 and so on in list order, as the layout step needs.
+        private static void NumberRows(List<TFormat> Rows)
+        {
+            for (int i = 0; i < Rows.Count; i++)
+            {
+                Rows[i].Serial = i + 1;
+            }
+        }
+
         #endregion
     }
 }
